Show and Hide on a card lose track of what was asked last when requests overlap. Asking for the front, then the back, then the front again during one flip leaves the card face down. A jump without animation leaves the earlier queue in place, so a later, unrelated flip can turn the card back by itself. Callbacks passed with a jump, or with a request for the face already on its way, never run. The latest request should decide where the card rests. Every callback should run once the card settles there, including callbacks of overruled requests.

The trouble starts with how a request against a running flip is remembered. Show and Hide wrap the opposite flip in a lambda, or pass StartShowTransition or StartHideTransition directly, and push it into _onEndTransition. That is the same delegate that holds the callers' callbacks. Once a pending flip sits in there as an anonymous action, nothing can tell it apart from a callback, so nothing can withdraw it.

The first consequence is that the order of requests is not respected. Show only handles a running flip when _targetState is State.Hidden, and Hide only when it is State.Shown. A request for the face the card is already turning to falls through both branches. It neither cancels a queued turn in the other direction nor keeps its callback, which the comment on Show admits.

Take a face-down card and call Show(true), Hide(true) and Show(true, cb) within one flip. Under the present lines, the first call starts the flip and sets _targetState to State.Shown. The second adds StartHideTransition to _onEndTransition, and the third does nothing. The card reaches the front, the delegate fires, and it turns face down again. The last request was Show, yet the card rests in State.Hidden and cb never runs.

The second consequence concerns jumps. With aTransition false, both methods call SetState and return. They ignore aCallback and leave _onEndTransition as it is. If a Show flip has a Hide queued behind it and the card is then reset with Hide(false), StartHideTransition stays in the delegate. The next Show(true) flips to the front, and the stale entry immediately turns the card back. MemoryCard uses both Hide(false) and animated calls on its card, so this mix is an ordinary one.

I want the pending flip to be data, separate from the callbacks. A nullable _queuedState says which face is wanted next, or null for none, and _onEndQueuedFlip holds the callbacks that came with it. A single slot is enough because only the latest wish matters. A list of requests would replay turns nobody wants any more. I also considered reversing the flip in mid-motion, but that changes how the card looks for every caller who overlaps requests today, and the existing behaviour of finishing one flip before starting the next is reasonable.

For a running flip, RedirectFlip makes the decision for both directions. If _targetState already equals the wanted state, the queued turn is obsolete, so it is released and the callback joins the current flip. Otherwise the wanted state goes into the slot. In the first example, the second call now sets _queuedState to State.Hidden. The third finds _targetState equal to State.Shown, clears the slot and adds cb. The card ends in State.Shown, cb runs, and no second flip follows.

The awkward question is what happens to the callback of a request that gets overruled. Dropping it is defensible, but a caller who waits for it to continue would hang silently. I prefer one rule for all of them: a callback means that the card has settled, and the caller can ask IsShown or IsHidden which way it lies. ReleaseQueuedFlip therefore moves the queued callbacks into _onEndTransition instead of discarding them.

That move goes through AddOnEndTransition one delegate at a time. Subtracting a whole multicast delegate only removes a matching run of entries, so merging in one step could leave a callback registered twice when it was already waiting on the current flip. Walking GetInvocationList keeps the single-copy behaviour that AddOnEndTransition already gives for equal delegates.

At the end of a flip, the order matters. The card is put to rest first, then the callbacks of that flip run, and only then does the queued flip start. A callback therefore still sees the card resting on the face it has just reached. The detaching step before the invocation stays as it is, because a callback that asks for another flip still needs to add to a fresh delegate.

A callback may itself call Show or Hide while something is queued. That call is newer than the queued one, so it has to win. Both start methods release the slot on entry, which covers this case and also hands the queued callbacks over when the queued flip itself begins. StartQueuedFlip additionally checks IsFlipping, since a second callback could have queued something behind the flip that the first one started, and that must wait its turn.

JumpTo releases the slot, sets the state and runs whatever was waiting, with the caller's own callback last. In the reset example, Hide(false) clears _queuedState from State.Hidden to null, and the next Show(true) stays on the front. If the card was at rest with nothing queued, only the callback passed with the jump runs. Callbacks registered while idle through AddOnEndTransition keep waiting for a real flip, as they do now.

One trap is the time before Start. The default value of _state counts as a flip although nothing is moving, so the jump made at startup would fire callbacks that were registered early for the first flip. _showObject is only assigned once a flip starts, so JumpTo uses it to tell the two situations apart. An animated request made that early still does not turn the card, because the startup jump clears it, but its callback now waits for the first flip instead of vanishing.

For callers, the signatures are unchanged. TrueFalseCard passes null as the callback for both its animated Show and its jump, and null is harmless on every path: combining a delegate with null changes nothing, and the direct call in JumpTo is guarded. The existing sequence of Show(false), Hide() and Show(true, callback) still flips to the back first, then to the front, and then runs the callback. A plain request on a resting card takes the same path as before.

Tests should pin the resting face and the callback count for each kind of overlap. That means Show, Hide, Show within one flip ending on the front with every callback run once, and a jump during a flip with a turn queued, followed by a single flip that must stay where it lands. A jump with a callback on a resting card should run it before the call returns. I would also cover a callback that requests a flip while another is queued, because the newer-wins rule is easiest to break there, and a callback registered before Start, which must not run until the first flip has ended.

@@ -1,9 +1,12 @@
 /*
  * Flips a card between a back face and a front face by scaling, in two halves of _halfFlipTime
  * each. TransitionIn squeezes the outgoing face edge-on and swaps the active faces. TransitionOut
- * grows the incoming face back to full size, settles in Hidden or Shown and runs any queued
- * callbacks. Show and Hide can jump straight to a state or start a flip. A request against a
- * running flip is queued for when that flip ends. Start puts the card face down without animation.
+ * grows the incoming face back to full size, settles in Hidden or Shown, runs the waiting
+ * callbacks and then starts the queued flip, if any. Show and Hide can jump straight to a state
+ * or start a flip. The latest request wins: against a running flip it is queued, or it cancels
+ * the queued flip if the running one already ends on the wanted face. A jump cancels both.
+ * Callbacks of overruled requests still run once the card settles. Start puts the card face down
+ * without animation.
  */
 using UnityEngine;
 
@@ -47,6 +50,13 @@
     float _targetScale;
     State _targetState;
     System.Action _onEndTransition;
+
+    /// <summary>
+    /// Resting state to flip to after the running flip, or null when nothing is queued. Only the
+    /// latest request is kept; _onEndQueuedFlip collects the callbacks of all queued requests.
+    /// </summary>
+    State? _queuedState;
+    System.Action _onEndQueuedFlip;
 
     void Start()
     {
@@ -107,14 +117,9 @@
                 else
                 {
                     SetState(_targetState);
-                    if(_onEndTransition != null)
-                    {
-                        // Detaching before invoking lets a callback that queues a new flip, as
-                        // Show and Hide do, add to an empty delegate instead of being cleared.
-                        System.Action tOnEnd = _onEndTransition;
-                        _onEndTransition = null;
-                        tOnEnd();
-                    }
+                    // The callbacks see the card at rest; only then may the queued flip begin.
+                    RunEndCallbacks();
+                    StartQueuedFlip();
 
                     return;
                 }
@@ -126,14 +131,16 @@
 
     /// <summary>
     /// Called while idle, this starts a flip. During a flip toward Hidden, the show flip is queued,
-    /// and aCallback is chained onto that second flip. During a flip already heading to Shown, the
-    /// call does nothing and its callback is dropped.
+    /// and aCallback waits for that second flip. During a flip already heading to Shown, a queued
+    /// hide flip is cancelled and aCallback waits for the running flip. Without aTransition the card
+    /// jumps to Shown, anything running or queued is cancelled, and aCallback runs at once. The
+    /// callback of a request that is overruled later runs when the card settles, on either face.
     /// </summary>
     public void Show(bool aTransition = true, System.Action aCallback = null)
     {
         if(!aTransition)
         {
-            SetState(State.Shown);
+            JumpTo(State.Shown, aCallback);
             return;
         }
 
@@ -146,20 +153,9 @@
                 AddOnEndTransition(aCallback);
             }
         }
-        else if (_targetState == State.Hidden)
-        {
-            if (aCallback != null)
-            {
-                AddOnEndTransition(() =>
-                {
-                    StartShowTransition();
-                    AddOnEndTransition(aCallback);
-                });
-            }
-            else
-            {
-                AddOnEndTransition(StartShowTransition);
-            }
+        else
+        {
+            RedirectFlip(State.Shown, aCallback);
         }
     }
     /// <summary>
@@ -169,7 +165,7 @@
     {
         if (!aTransition)
         {
-            SetState(State.Hidden);
+            JumpTo(State.Hidden, aCallback);
             return;
         }
 
@@ -182,25 +178,107 @@
                 AddOnEndTransition(aCallback);
             }
         }
-        else if(_targetState == State.Shown)
-        {
-            if(aCallback != null)
-            {
-                AddOnEndTransition(() =>
-                {
-                    StartHideTransition();
-                    AddOnEndTransition(aCallback);
-                });
-            }
-            else
-            {
-                AddOnEndTransition(StartHideTransition);
-            }
+        else
+        {
+            RedirectFlip(State.Hidden, aCallback);
+        }
+    }
+
+    /// <summary>
+    /// Puts the card to rest in aState at once, cancelling the running and the queued flip.
+    /// </summary>
+    void JumpTo(State aState, System.Action aCallback)
+    {
+        // _showObject is unset until the first flip. Before that, the default _state only looks
+        // like a flip, and callbacks registered early keep waiting for the first real one.
+        bool tSettles = _showObject != null && (IsFlipping() || _queuedState != null);
+        ReleaseQueuedFlip();
+        SetState(aState);
+
+        if (tSettles)
+        {
+            AddOnEndTransition(aCallback);
+            RunEndCallbacks();
+        }
+        else if (aCallback != null)
+        {
+            aCallback();
+        }
+    }
+
+    /// <summary>
+    /// Handles a request made during a flip, so that the card ends up in aState.
+    /// </summary>
+    void RedirectFlip(State aState, System.Action aCallback)
+    {
+        if (_targetState == aState)
+        {
+            // Already on the way there, so a queued turn back is outdated.
+            ReleaseQueuedFlip();
+            AddOnEndTransition(aCallback);
+        }
+        else
+        {
+            _queuedState = aState;
+            _onEndQueuedFlip -= aCallback;
+            _onEndQueuedFlip += aCallback;
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue and lets its callbacks wait for the next end of a flip instead.
+    /// </summary>
+    void ReleaseQueuedFlip()
+    {
+        System.Action tOnEnd = _onEndQueuedFlip;
+        _queuedState = null;
+        _onEndQueuedFlip = null;
+
+        if (tOnEnd != null)
+        {
+            // One by one, so that a callback already waiting is not registered twice.
+            foreach (System.Action tCallback in tOnEnd.GetInvocationList())
+            {
+                AddOnEndTransition(tCallback);
+            }
+        }
+    }
+
+    void StartQueuedFlip()
+    {
+        // If a callback has just started a flip, whatever is queued now belongs behind that one.
+        if (_queuedState == null || IsFlipping())
+        {
+            return;
+        }
+
+        if (_queuedState == State.Shown)
+        {
+            StartShowTransition();
+        }
+        else
+        {
+            StartHideTransition();
+        }
+    }
+
+    void RunEndCallbacks()
+    {
+        // Detaching before invoking lets a callback that asks for a new flip, as Show and Hide
+        // do, add to an empty delegate instead of being cleared.
+        System.Action tOnEnd = _onEndTransition;
+        _onEndTransition = null;
+
+        if (tOnEnd != null)
+        {
+            tOnEnd();
         }
     }
 
     void StartShowTransition()
     {
+        // A starting flip replaces the queued one, or is the queued one; both take its callbacks.
+        ReleaseQueuedFlip();
         _hideObject = _backCard;
         _showObject = _frontCard;
         _originScale = _flippedScale;
@@ -210,6 +288,7 @@
     }
     void StartHideTransition()
     {
+        ReleaseQueuedFlip();
         _hideObject = _frontCard;
         _showObject = _backCard;
         _originScale = _frontScale;
@@ -232,8 +311,9 @@
     }
 
     /// <summary>
-    /// Removing first keeps only one copy of the method groups StartShowTransition or
-    /// StartHideTransition. Each lambda is a new delegate, so lambdas are not deduplicated.
+    /// Runs aCallback when a flip next ends or is cut short by a jump. Removing first keeps only
+    /// one copy of a method group that is added twice. Each lambda is a new delegate, so lambdas
+    /// are not deduplicated.
     /// </summary>
     public void AddOnEndTransition(System.Action aCallback)
     {
